Sheet names, comment authors, user names and the text properties of defined names go into the revision XML exactly as the user typed them. If one contains a character that XML 1.0 forbids, such as a vertical tab, the output is not well-formed. If it contains half of a surrogate pair, writing fails with an exception. One stray character can therefore cost the whole change history. These attributes should carry such characters in the spreadsheet format's usual _xHHHH_ form, so the XML stays readable and writing completes. Text that is already legal must come out exactly as it does now.

The attributes concerned are the ones that hold free text: name in ris, oldName and newName in rsnm, author in rcmt, name and the ten text properties in rdn, dn in undo, name in userInfo and userName in header. Each hands its string straight to WriteAttributeString. Nothing on those lines looks at the content first, so whatever the model holds reaches the writer.

XmlTextWriter escapes markup characters, so an ampersand or a quote in a description is safe today. It does not reject control characters, though. It turns them into numeric character references, and XML 1.0 forbids a reference to such a character just as it forbids the character itself. The writer reports no problem, and the failure only shows when a parser opens the result. Half of a surrogate pair behaves differently: the writer throws ArgumentException in the middle of the element, and the caller is left with a partly written tree.

Take a defined name whose string_7 is "Net", a vertical tab (U+000B) and "Gross". The present line produces description="Net&#xB;Gross", which a conforming reader refuses, along with every other change in the same revisions element. With the new lines the attribute is description="Net_x000B_Gross". That is plain legal text, and a reader that knows the convention turns it back into the vertical tab.

The second case is a comment author of "Reviewer" followed by a lone U+D83D, which is what remains when text is cut in the middle of an emoji. Today the author attribute throws and the rcmt element is never finished. Under the new code it becomes author="Reviewer_xD83D_", and oldLength and newLength follow as usual. The complete pair U+D83D U+DE00 is a legal character, so it must pass through untouched. That is why the check has to look at two characters together and cannot judge each one alone.

I choose the _xHHHH_ form because it is how string attributes in this file format carry characters that XML cannot hold. Simply dropping the bad characters would be shorter, but it loses data silently and could make two different names look the same in the history. Leaving out the whole attribute is worse, since name, oldName, newName, author and userName are written unconditionally and a reader probably expects them. Throwing a clearer exception would still let one odd character block the save.

I could also ask for a writer that checks characters. The methods take an XmlTextWriter from their caller, however, and a checking writer would only move the failure earlier. It would not produce a usable history. The decision belongs where free text becomes an attribute, so I want one small method for that, with the character handling in a second one beside it. The ids, flags, ranges and action names keep calling WriteAttributeString directly, because they are formatted values and not something a user types.

The escape brings one ambiguity. If a user really types _x000B_ as visible text, a reader will decode it into a control character. The strict remedy is to escape the leading underscore as _x005F_. I am not doing that. It would alter output that is well-formed today, and if some of these strings arrive from a loaded file with their escapes still in place, it would escape them a second time. Whether that happens has to be checked in the loading code. Until then, leaving legal text alone is the safer rule, and the comment on the method says so.

The legal set needs care at its edges. Tab, line feed and carriage return are allowed below U+0020, so they keep going to the writer, which treats them as it does now. From the space up to U+FFFD everything is allowed except surrogates, which count only as a pair. U+FFFE and U+FFFF are forbidden and get the escape. The digits are four uppercase hex digits formatted with the invariant culture, so the result does not depend on the machine's locale.

Null has to keep its present meaning. The ten optional rdn properties are guarded by null checks, but sheet names, the author and the user names are written without any guard, and WriteAttributeString with a null value produces an empty attribute. The escaping method therefore returns null for null and lets the writer do what it does today. An empty string comes back empty, so an empty help text still writes help="".

Consistency matters for defined names in particular. The undo element refers to a name through dn, and rdn carries a name in its own attribute. If only one of them used the escape, a name with a forbidden character would be spelled in two ways within one history. The same applies to oldName and newName, and probably to the user name that appears both in the users tree and in a header. That is why I want every one of these attributes covered together and not just the defined-name texts, where control characters seem most likely.

The building work needs StringBuilder, so System.Text joins the imports. I pass every string through the loop without a fast path for clean text. These attributes are short, and a second scan only to avoid a copy would add code for little gain. The runtime calls are old ones, char.IsSurrogatePair among them, and that method also returns false for a high surrogate at the very end of the string, so no separate bounds check is needed.

A test should write an rdn with a vertical tab in its description and a ris with one in its name, parse both results, and compare the attribute text with the expected _x000B_ form. It should pin that a lone surrogate in an author no longer throws, and that a full pair, a line feed, an ampersand and a literal _x000B_ give the same output as before. A null sheet name should still give an empty attribute. It also remains to be checked that the program's own reader decodes _xHHHH_ in these attributes. If it does not, users would see the escape as text, which is still better than a history that cannot be opened.

@@ -11,6 +11,7 @@
 using System;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 
 internal class RevisionXmlWriter
 {
@@ -443,7 +444,7 @@
 		// otherwise r comes from method_5. dr is written in both cases.
 		if (entry.string_0 != null)
 		{
-			writer.WriteAttributeString("dn", entry.string_0);
+			WriteTextAttribute(writer, "dn", entry.string_0);
 		}
 		writer.WriteAttributeString("dr", TextUtil.smethod_18(entry.struct80_0));
 		if (entry.string_0 == null)
@@ -542,8 +543,51 @@
 		writer.WriteAttributeString("ua", entry.bool_1 ? "1" : "0");
 		writer.WriteAttributeString("sheetId", TextUtil.smethod_87(entry.int_1));
 		writer.WriteAttributeString("sheetPosition", TextUtil.smethod_87(entry.int_2));
-		writer.WriteAttributeString("name", entry.string_0);
-		writer.WriteEndElement();
+		WriteTextAttribute(writer, "name", entry.string_0);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes user-entered text as an attribute. A null text still writes an empty attribute.
+	/// </summary>
+	private static void WriteTextAttribute(XmlTextWriter writer, string attributeName, string text)
+	{
+		writer.WriteAttributeString(attributeName, EscapeInvalidCharacters(text));
+	}
+
+	/// <summary>
+	/// Replaces each character that XML 1.0 forbids, including half of a surrogate pair, with
+	/// _xHHHH_, the escape that spreadsheet string attributes use. All other text is returned
+	/// unchanged, so an _xHHHH_ sequence already in the text isn't escaped again.
+	/// </summary>
+	private static string EscapeInvalidCharacters(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		StringBuilder escaped = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char current = text[i];
+			if (char.IsSurrogatePair(text, i))
+			{
+				// Both halves together form one legal character.
+				escaped.Append(current);
+				i++;
+				escaped.Append(text[i]);
+			}
+			else if (current == '\t' || current == '\n' || current == '\r'
+				|| (current >= ' ' && current <= '\uFFFD' && !char.IsSurrogate(current)))
+			{
+				escaped.Append(current);
+			}
+			else
+			{
+				escaped.Append("_x").Append(((int) current).ToString("X4", CultureInfo.InvariantCulture)).Append('_');
+			}
+		}
+		return escaped.ToString();
 	}
 
 	/// <summary>
@@ -563,8 +607,8 @@
 			writer.WriteAttributeString("ua", "1");
 		}
 		writer.WriteAttributeString("sheetId", TextUtil.smethod_87(entry.int_1));
-		writer.WriteAttributeString("oldName", entry.string_1);
-		writer.WriteAttributeString("newName", entry.string_0);
+		WriteTextAttribute(writer, "oldName", entry.string_1);
+		WriteTextAttribute(writer, "newName", entry.string_0);
 		writer.WriteEndElement();
 	}
 
@@ -662,7 +706,7 @@
 		{
 			writer.WriteAttributeString("hiddenColumn", "1");
 		}
-		writer.WriteAttributeString("author", entry.string_0);
+		WriteTextAttribute(writer, "author", entry.string_0);
 		writer.WriteAttributeString("oldLength", TextUtil.smethod_87(entry.int_3));
 		writer.WriteAttributeString("newLength", TextUtil.smethod_87(entry.int_2));
 		writer.WriteEndElement();
@@ -707,7 +751,7 @@
 		{
 			writer.WriteAttributeString("customView", "1");
 		}
-		writer.WriteAttributeString("name", entry.string_11);
+		WriteTextAttribute(writer, "name", entry.string_11);
 		if (entry.bool_3)
 		{
 			writer.WriteAttributeString("function", "1");
@@ -742,43 +786,43 @@
 		}
 		if (entry.string_5 != null)
 		{
-			writer.WriteAttributeString("customMenu", entry.string_5);
+			WriteTextAttribute(writer, "customMenu", entry.string_5);
 		}
 		if (entry.string_6 != null)
 		{
-			writer.WriteAttributeString("oldCustomMenu", entry.string_6);
+			WriteTextAttribute(writer, "oldCustomMenu", entry.string_6);
 		}
 		if (entry.string_7 != null)
 		{
-			writer.WriteAttributeString("description", entry.string_7);
+			WriteTextAttribute(writer, "description", entry.string_7);
 		}
 		if (entry.string_8 != null)
 		{
-			writer.WriteAttributeString("oldDescription", entry.string_8);
+			WriteTextAttribute(writer, "oldDescription", entry.string_8);
 		}
 		if (entry.string_9 != null)
 		{
-			writer.WriteAttributeString("help", entry.string_9);
+			WriteTextAttribute(writer, "help", entry.string_9);
 		}
 		if (entry.string_10 != null)
 		{
-			writer.WriteAttributeString("oldHelp", entry.string_10);
+			WriteTextAttribute(writer, "oldHelp", entry.string_10);
 		}
 		if (entry.string_12 != null)
 		{
-			writer.WriteAttributeString("statusBar", entry.string_12);
+			WriteTextAttribute(writer, "statusBar", entry.string_12);
 		}
 		if (entry.string_13 != null)
 		{
-			writer.WriteAttributeString("oldStatusBar", entry.string_13);
+			WriteTextAttribute(writer, "oldStatusBar", entry.string_13);
 		}
 		if (entry.string_3 != null)
 		{
-			writer.WriteAttributeString("comment", entry.string_3);
+			WriteTextAttribute(writer, "comment", entry.string_3);
 		}
 		if (entry.string_4 != null)
 		{
-			writer.WriteAttributeString("oldComment", entry.string_4);
+			WriteTextAttribute(writer, "oldComment", entry.string_4);
 		}
 		if (entry.method_3() != null)
 		{
@@ -807,7 +851,7 @@
 		{
 			writer.WriteStartElement("userInfo");
 			writer.WriteAttributeString("guid", TextUtil.smethod_266(user.byte_0));
-			writer.WriteAttributeString("name", user.string_0);
+			WriteTextAttribute(writer, "name", user.string_0);
 			writer.WriteAttributeString("id", TextUtil.smethod_87(user.int_0));
 			// The escaped T is written as a literal letter between date and time, with 24-hour
 			// time and no fraction or offset. The invariant culture keeps the digits and
@@ -891,7 +935,7 @@
 		writer.WriteAttributeString("dateTime", header.dateTime_0.ToString("yyyy-MM-dd\\THH:mm:ss", CultureInfo.InvariantCulture));
 		writer.WriteAttributeString("r:id", header.string_1);
 		writer.WriteAttributeString("maxSheetId", TextUtil.smethod_87(header.int_2));
-		writer.WriteAttributeString("userName", header.string_0);
+		WriteTextAttribute(writer, "userName", header.string_0);
 		if (header.int_1 != 0)
 		{
 			writer.WriteAttributeString("minRId", TextUtil.smethod_87(header.int_1));
